The campaign menu always opens on the campaign tab. When a player is working in the research, army or store tab and leaves the scene, for example through the main menu button, coming back drops them on the campaign tab, and they have to find their place again. The menu should reopen on the tab that was active the last time it was used in the same session. The checkboxes and the frame must match that tab. The very first visit of a session should still open on the campaign tab.

Today Start ends with an unconditional SwapState(campaignState). Nothing records which tab the player was on. The class is torn down between visits: Destroy clears onlyInstance, and the constructor asserts that onlyInstance is null before making fresh state and tab objects. Every instance field, the current state included, is lost when the scene is left. So the only tab the menu can open on is the hard-coded campaign one.

The memory has to outlive the instance. A private static int fits, and the class already keeps its singleton in a static field, so this is not a new pattern here. A static field lasts as long as the running program and is not saved anywhere. That gives exactly "for this session" and touches no saved data or settings. It starts at 0, the campaign index, so a first visit behaves as it does now.

Storing the state object itself would not work, because each instance builds its own four states in the constructor. An old reference would point at a state whose mainFsm is a destroyed menu. An index does work, since the tabs array already uses a fixed order: 0 campaign, 1 research, 2 army, 3 store. I add a tabStates array in the same order and fill it in the constructor right after the four states are built. Then one index picks both the checkbox and the state. Field initialisers run before the constructor body, so the array exists by then.

Recording should happen in one place. I add a small SwapToTab(int) that stores the index and calls SwapState on tabStates[index]. SwapTab keeps its four separate name checks, but each now calls SwapToTab with its index instead of SwapState with a state field. The trailing ToggleOffTabs(clickedTab) stays where it is. So a checkbox whose name contains "chk" but matches no tab still unchecks the other tabs, as it does now, and records nothing.

I could instead record the index inside each state's EnterState. I reject that because Start would then also record through the same path, and the link between "state entered" and "tab remembered" would be spread over four classes. Keeping it in SwapToTab means one line decides what is remembered.

Start then calls SwapToTab(lastTabIndex) in place of SwapState(campaignState). The tab FSMs are still started before this call, and that ordering matters more now: whichever state is entered first calls its own tab's ShowTab. So the comment that names only the campaign state's EnterState becomes too narrow, and I reword it to cover any first state.

The checkboxes need care. CheckForTabChange and ToggleOffTabs keep them in radio-button order only in response to clicks. The scene's own checkbox values come from its layout and know nothing of the static index. The layout most likely has chk_CampaignTab checked, though I have not confirmed that. If Start enters the store state without touching the checkboxes, the store tab shows but the campaign box stays ticked. A later click on campaign would then arrive as an uncheck. CheckForTabChange would treat that as "active tab clicked again" and re-check it instead of swapping. So after the swap, Start sets tabs[index].values[0] to true and calls ToggleOffTabs on that tab. The code already writes values[0] directly in CheckForTabChange, so this is the established way to set them.

The frame follows on its own. Research, army and store set frame.enabled to true in EnterState, and campaign never touches it. Opening on the store tab lights the frame exactly as a click would. Opening on campaign leaves the frame in whatever state the scene gives it, same as today. The CampaignIdleState summary calls it the default tab state; I add that it is the one entered on a session's first visit, since "default" now means only that.

Here is a worked example. First visit: lastTabIndex is 0, so Start enters campaignState and checks chk_CampaignTab, which matches today's behaviour. The player clicks chk_ResearchTab and then chk_StoreTab. Each click reaches SwapTab unlocked, so lastTabIndex becomes 1 and then 3. The player clicks SWMainMenuButton, the main menu loads, and later they come back. The new instance's Start calls SwapToTab(3). storeState.EnterState shows the store tab and enables the frame, tabs[3] is checked, and tabs 0 to 2 are cleared. Under the present lines the same return would enter campaignState with chk_CampaignTab checked and the store tab hidden. A second example: if the player never leaves the campaign tab, lastTabIndex stays 0 and nothing changes from today.

Locking does not interfere. Start does not go through CheckForTabChange, so tabsLocked plays no part in the opening swap. While tabs are locked, clicks never reach SwapTab, so a locked-out click records nothing. The lock comes from LockTabs from the campaign tab and from ObscureLayerShown from the store tab. LockTabs and ObscureLayerShown keep their signatures. onlyInstance is still set in the constructor and cleared in Destroy, so the test that waits for onlyInstance to become non-null still sees the same thing. One probable rough edge: if the player profile changes mid-session, the remembered tab carries over. That seems harmless, because it is only a view choice.

Tests should pin down three things. A fresh session opens on the campaign state with only the campaign checkbox set. After selecting the store tab, leaving and recreating the menu, the store state is active, the frame is enabled, and only chk_StoreTab is checked. Clicks while locked do not change the tab the menu reopens on.

I also update the header comment and the SwapTab summary so they describe the reopening behaviour. I widen the tabs array comment too, so it notes that tabStates shares its order.

@@ -4,7 +4,8 @@
  * forwards GUI clicks and value changes to shared checks on the outer class. Those checks switch
  * states from the tab checkboxes, or load the main menu, unless tabs are locked by the obscure
  * layer. Start must run before any state is used, because it looks up the GUI elements and starts
- * the tab FSMs that the states show and hide.
+ * the tab FSMs that the states show and hide. The menu reopens on the tab that was active the
+ * last time it was used in the running session, and on the campaign tab the first time.
  */
 using System;
 using EvbeNia;
@@ -17,8 +18,8 @@
     public static SwCampaignMenuSceneFsm onlyInstance;
 
     /// <summary>
-    /// Default tab state; unlike the other three it never touches the frame renderer, so after
-    /// leaving another tab the frame stays disabled.
+    /// Default tab state, entered on the first visit of a session; unlike the other three it never
+    /// touches the frame renderer, so after leaving another tab the frame stays disabled.
     /// </summary>
     class CampaignIdleState : LgFsmState
     {
@@ -255,9 +256,21 @@
 
     /// <summary>
     /// Index order matches Start: 0 campaign, 1 research, 2 army, 3 store; ToggleOffTabs walks all
-    /// four.
+    /// four, and tabStates uses the same order.
     /// </summary>
     private iGUI.iGUICheckboxGroup[] tabs = new iGUI.iGUICheckboxGroup[4];
+
+    /// <summary>
+    /// States in the same index order as tabs, so one index picks both the checkbox and the state.
+    /// </summary>
+    private LgFsmState[] tabStates = new LgFsmState[4];
+
+    /// <summary>
+    /// Index into tabs of the tab that was active when the menu was last used. Static, so it
+    /// survives the menu being destroyed and created again; it starts on the campaign tab and is
+    /// only kept for the running session.
+    /// </summary>
+    private static int lastTabIndex = 0;
 
     private string campaignBGM = "CampaignMusic";
     /// <summary>
@@ -280,6 +293,11 @@
         researchState = new ResearchIdleState(this);
         armyState = new ArmyIdleState(this);
         storeState = new StoreIdleState(this);
+
+        tabStates[0] = campaignState;
+        tabStates[1] = researchState;
+        tabStates[2] = armyState;
+        tabStates[3] = storeState;
 
         campaignTab = new SwCampaignTabFsm();
         researchTab = new SwResearchTabFsm();
@@ -316,8 +334,8 @@
         UpdateCurrencyLabels();
         SwGameInstance.AddCurrencyCallback(UpdateCurrencyLabels);
 
-        // The tab FSMs are started before the first SwapState, because the campaign state's
-        // EnterState calls campaignTab.ShowTab.
+        // The tab FSMs are started before the first SwapState, because whichever state is entered
+        // first calls its own tab's ShowTab in EnterState.
         campaignTab.Start();
         researchTab.Start();
         armyTab.Start();
@@ -335,7 +353,14 @@
         // scene.
         LgEtceteraWrapper.GetApi().ShowLoadingProgress(false);
         
-        SwapState(campaignState);
+        // Reopens the tab that was active the last time the menu was used in this session.
+        int openingTab = lastTabIndex;
+        SwapToTab(openingTab);
+
+        // The scene's checkboxes know nothing of the remembered tab, so the opening tab is checked
+        // and the other three are cleared to match the state just entered.
+        tabs[openingTab].values[0] = true;
+        ToggleOffTabs(tabs[openingTab]);
     }
 
     public override void Stop()
@@ -448,31 +473,42 @@
 
     /// <summary>
     /// Picks the state by matching the checkbox name against each tab's name; checks are separate
-    /// ifs, not else-if. The other tabs are unchecked after the swap.
+    /// ifs, not else-if. The matching tab is remembered for the next visit, and the other tabs are
+    /// unchecked after the swap.
     /// </summary>
     void SwapTab(iGUI.iGUICheckboxGroup clickedTab)
     {
         if (((UnityEngine.Object)clickedTab).name.Contains("chk_CampaignTab"))
         {
-            SwapState(campaignState);
+            SwapToTab(0);
         }
 
         if (((UnityEngine.Object)clickedTab).name.Contains("chk_ResearchTab"))
         {
-            SwapState(researchState);
+            SwapToTab(1);
         }
 
         if (((UnityEngine.Object)clickedTab).name.Contains("chk_ArmyTab"))
         {
-            SwapState(armyState);
+            SwapToTab(2);
         }
 
         if (((UnityEngine.Object)clickedTab).name.Contains("chk_StoreTab"))
         {
-            SwapState(storeState);
+            SwapToTab(3);
         }
 
         ToggleOffTabs(clickedTab);
+    }
+
+    /// <summary>
+    /// Enters the state at the given index of tabStates and remembers the index, so the next
+    /// campaign menu of this session opens on the same tab.
+    /// </summary>
+    void SwapToTab(int tabIndex)
+    {
+        lastTabIndex = tabIndex;
+        SwapState(tabStates[tabIndex]);
     }
 
     /// <summary>
